When the site fails to come up, the test fixture gives almost nothing to go on. Whatever start.sh and the site write is neither collected nor attached anywhere, and the failure only says "the site did not answer on port N", whether start.sh died at once or simply never answered. Worse, when startup times out the child process is left running, because a fixture whose constructor throws is never disposed. A failed start should stop everything it launched and report whether start.sh exited (and with which code) or timed out, together with the last lines the site printed.

The constructor starts start.sh with a plain ProcessStartInfo and no redirection. Whatever the script prints goes to the inherited console, which the test runner probably does not show next to a failed fixture. It then polls Login.aspx every half second. When `_site.HasExited` is true or the 60 second deadline passes, it throws an InvalidOperationException whose only content is the port. That is all a failing run reports, and it leaves the two quite different causes indistinguishable: a script that exits at once with an error, and a site that starts but never serves the login page.

The second weakness follows from where that throw happens. Dispose kills the process tree, but xunit only disposes a collection fixture that it managed to construct. When the constructor throws on the deadline, `_site` and everything bash started under it keep running and keep holding the port. The HttpClient is leaked as well. So a slow or broken start does not just fail every test in the "site" collection. It also leaves a stray server behind for the next run.

I want one path for a failed start. It kills the tree if it is still alive and waits for it to go. It then builds an exception that says which of the two cases happened and appends the site's recent output. For the output, the process has to be created with UseShellExecute off and both standard streams redirected. Redirected streams must be drained continuously, or a chatty site fills the pipe and blocks on a write, which would look exactly like a site that never answers. So I use the event based readers, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Reading synchronously would have to happen on another thread anyway and gains nothing.

The output is kept in a Queue<string> limited to the last 200 lines, with a lock around it because the two events arrive on thread pool threads. I prefer a bounded tail to a growing StringBuilder. The fixture lives for the whole collection, and a site that logs every request would otherwise grow without limit just so that a message nobody reads on success could be built. The interleaving of stdout and stderr lines is only as exact as the events arrive. For a diagnostic that is acceptable. A null Data value marks end of stream and is skipped.

Waiting for the process needs care. The parameterless WaitForExit also waits for the redirected streams to reach end of file, which is what lets the last lines reach the queue before the message is built. But if start.sh exits while leaving a child that still holds the pipe, that wait could block forever. I therefore run it on a task and give it five seconds. Kill with entireProcessTree only happens when the process had not already exited, because an exited bash no longer has a tree to walk. Dispose keeps its existing Kill and WaitForExit. There the whole tree is killed first, so the streams close and the unbounded wait is safe.

The message keeps its current opening, "the site did not answer on port " plus the port, so anything searching logs for it still matches. It then adds either "start.sh exited with code X" or "no answer before the deadline". After that comes either "it wrote no output" or the retained lines joined with Environment.NewLine. I deliberately do not restate the 60 seconds in the text, so that the loop and the message cannot drift apart. The throw stays in the same place in the loop. It throws what a new private StartFailed(port) returns, which keeps the loop readable.

As examples, suppose start.sh exits with code 127 because a tool it calls is missing, and its last stderr line is a "command not found" message. Today the run ends with "the site did not answer on port 41234" and nothing else. Afterwards it ends with "the site did not answer on port 41234: start.sh exited with code 127; its last output was:", followed by that line. If instead the site runs but Login.aspx keeps failing, today the same bare message appears after 60 seconds and the server stays up. Afterwards the tree is killed first, and the message says "no answer before the deadline" with the site's last lines.

Nothing that tests use changes. Client, GetPage and InputValue keep their signatures and behaviour. The Client created before the loop is disposed on the failure path because no Dispose will come. On success the site's output is now consumed by the fixture instead of appearing on the console. That is a small visible change, but the console output was not attached to any test result before either.

A direct test of the failure path would need a start.sh that fails, which the real repository does not have. The checks worth pinning down are the behaviours above. A script that exits with a non-zero code produces a message containing that code and its last output line. A script that never answers is no longer running after the constructor throws. A successful start still lets LoginPageTests and LoginTests run exactly as they do now.

@@ -3,6 +3,7 @@
  * gives tests a client aimed at the site, and kills the process tree on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,7 +19,11 @@
 // Starts the site with start.sh on a free loopback port, as a user would, and stops it afterwards.
 public sealed class SiteFixture : IDisposable
 {
+    // How many of the site's last output lines are kept for a startup failure message.
+    private const int OutputLines = 200;
+
     private readonly Process _site;
+    private readonly Queue<string> _output = new();
 
     public HttpClient Client { get; }
 
@@ -37,7 +42,23 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        _site = Process.Start(new ProcessStartInfo("bash", $"start.sh {port}") { WorkingDirectory = root })!;
+        // Output from start.sh is read as it arrives, so a full pipe never stalls the site, and the
+        // last lines are kept to explain a failed start.
+        _site = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", $"start.sh {port}")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        _site.OutputDataReceived += (_, e) => Record(e.Data);
+        _site.ErrorDataReceived += (_, e) => Record(e.Data);
+        _site.Start();
+        _site.BeginOutputReadLine();
+        _site.BeginErrorReadLine();
         // Redirects and cookies are left alone, so tests see the raw 302 and Set-Cookie headers
         // and each request starts signed out.
         Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
@@ -57,8 +78,40 @@
             {
             }
             if (_site.HasExited || DateTime.UtcNow > deadline)
-                throw new InvalidOperationException("the site did not answer on port " + port);
+                throw StartFailed(port);
         }
+    }
+
+    // Keeps the latest output lines of start.sh and the site; null marks the end of a stream.
+    private void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLines) _output.Dequeue();
+        }
+    }
+
+    // Stops whatever start.sh left running, since Dispose never runs for a fixture whose
+    // constructor throws, and reports how the start ended together with the site's last output.
+    private InvalidOperationException StartFailed(int port)
+    {
+        Client.Dispose();
+        var exited = _site.HasExited;
+        if (!exited) _site.Kill(entireProcessTree: true);
+        // The parameterless wait also drains the redirected output, but a leftover child holding
+        // the pipe open could keep it waiting forever, so it gets a few seconds.
+        Task.Run(() => _site.WaitForExit()).Wait(TimeSpan.FromSeconds(5));
+
+        string[] lines;
+        lock (_output) lines = _output.ToArray();
+        var message = "the site did not answer on port " + port + (exited
+            ? $": start.sh exited with code {_site.ExitCode}"
+            : ": no answer before the deadline");
+        return new InvalidOperationException(lines.Length == 0
+            ? message + "; it wrote no output"
+            : message + "; its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
     }
 
     public Task<string> GetPage() => Client.GetStringAsync("Login.aspx");
